When two or more elements share the top score, the assessment review hides the tie. The chips label one element "Dominant" and the other "Sub-dominant", the rows look like a normal ranking, and the first chip can name a different element from the headline, which shows the caller's dominant element. Users who scored evenly are told one element won when it did not. The review should show a shared top score as a tie in the chips, the note and the score rows. The chip order should agree with the headline whenever the chosen element holds the top score. An unscored profile should not read as a tie.

Today GetRankedScores orders the five display scores by value descending and breaks ties with GetElementRank, which is the fixed order Fire, Water, Air, Earth, Spirit. BindAssessmentProfile takes the first two entries for the chips and captions them "Dominant" and "Sub-dominant", the captions ApplyStaticText gives them. The headline and badge follow _dominantElement instead, which the caller passes in and the dialog never recomputes. A tie therefore produces a dialog that contradicts itself.

Take Fire 10, Water 10, Air 6, Earth 4, Spirit 2, with the caller passing Water as dominant. The headline reads Water. The first chip reads "Dominant" over "Fire: 10" and the second reads "Sub-dominant" over "Water: 10". Fire wins only because it comes first in the fixed list. The note still says the workbench opens with the dominant element, and the rows give no sign that the top is shared. Nothing in the dialog says a tie happened.

I see two ways to make this honest. I could recompute the dominant element inside the dialog and ignore the caller's choice. That would break the contract with the caller, which constructs the dialog with the profile and the dominant element it has already settled on and probably opens the workbench with that element. The dialog must keep that element as the headline. The other way is to keep the caller's choice and let it shape only the ordering among equal scores, then state the tie openly. I take the second way.

For the ordering, GetRankedScores gains a middle sort key. After score descending, the caller's dominant element sorts ahead of other elements with the same score, and GetElementRank settles the rest. The primary key is still the score, so a dominant element with a lower score never jumps ahead. It only wins ties. In the example, Water now ranks first and the first chip agrees with the headline. A tie between Earth and Spirit that does not involve the dominant element still puts Earth first, as before.

For detecting the tie, I want a small helper that returns the elements sharing the highest score, in ranked order. If the top score is 0 or less, it returns an empty list. Without that guard, an all-zero profile would count as a five-way tie. Every row would be marked "tied" and the note would claim five elements share the top score. No answers scoring is not a tie, so it should not look like one. A single leader gives a list of one, and a real tie gives two or more.

BindAssessmentProfile uses that list. When two or more elements lead, both chip captions become a shared "Tied for top" text, because calling the second tied element "Sub-dominant" is false. The review note becomes a formatted sentence naming how many elements tie, the shared score, and the element the workbench will open with. In the example that gives "2 elements tie at 10; OK opens the workbench with Water." I keep the sentence about as short as the existing note, because the note label is sized for a single line. A longer text would likely be clipped. Without a tie, the captions and note keep the texts ApplyStaticText set, so the design-time profile still shows "Dominant" over "Fire: 14" and "Sub-dominant" over "Water: 11", as the existing comment promises.

The new texts go through GetText with English fallbacks and new keys, like every other string in the dialog. The note fallback holds three positional placeholders and is passed through string.Format. A translation supplied for that key has to keep them. The row suffix is a plain word and is formatted into "{0} ({1})" with the element label, so translations never handle the parenthesis.

The score rows need the same information, so PopulateScoreRows takes the leading elements as a parameter and passes two flags to CreateScoreRow. The first says whether this element leads, the second whether the lead is shared. A leading row shows its element name in that element's colour and its score in the main text colour in bold, instead of the muted regular font. A tied leading row also gets the "(tied)" suffix after its name. With the design-time scores only the Fire row is highlighted, with no suffix. In the tie example, the Fire and Water rows read "Fire (tied)" and "Water (tied)" and both are highlighted, while Air, Earth and Spirit look as they do today. The rows keep the fixed display order from GetDisplayScores and are never re-sorted, so the suffix is what tells the reader which rows share the top.

The suffix makes the element label longer, so the element label's width goes from 140 to 200. The score label sits at row.Width minus 56. The width computation earlier in CreateScoreRow probably keeps rows at 300 pixels or more, because it resets narrower values, so the score label starts at 244 or later and cannot overlap a 200-pixel name label. The bold score font is built from the theme font's family and size, unlike the fixed point sizes this file gives its other bold fonts, so leading scores keep their size and only change weight.

Several comments become wrong and need mending. The header comment says ties go to the fixed element order and that the headline can name a different element than the first chip. Now ties go to the caller's element first, and the two can differ only when that element does not hold the top score. The _dominantElement summary says only the headline and badge use the field, but ranking now uses it too. The constructor comment should add that BindAssessmentProfile can overwrite the chip captions and review note set by ApplyStaticText. The GetRankedScores comment needs examples that match the new key. The CreateScoreRow summary should mention the highlighting.

There are edge cases to check. In a three-way tie only two chips exist. They show the first two leaders in ranked order, with the caller's element first if it is one of them, and the note says 3 elements tie, while all three rows carry the suffix. If the caller passes an element that is not among the tied leaders, for example Fire 10 and Water 10 with Air passed, the chips show Fire and Water as tied. The headline stays Air, and the note says "2 elements tie at 10; OK opens the workbench with Air." That is accurate, because the caller decides which element opens. With an all-zero profile, ranking now puts the caller's element first among the zeros. Previously Fire always came first, so an Earth headline over a "Fire: 0" chip becomes an Earth headline over an "Earth: 0" chip. The list of leaders is empty, so there are no tie texts and no highlighted rows.

ApplyTheme also tints the chips from GetRankedScores. Because it reads the same ranking, the colours it sets agree with the ones BindAssessmentProfile then writes. _dominantElement is assigned before InitializeComponent, so the extra sort key already has its value when ApplyTheme runs. The caller's constructor call keeps its signature and what it passes. The only differences it sees are the tie presentation and the chip order in a tie, and that difference is the one asked for.

A test should cover ranking with the caller's element first in a tie, and the unchanged ranking when that element scores lower. It should check the "Tied for top" captions and the formatted note in a two-way tie, and the untouched captions and note for the design-time profile. It should check that an all-zero profile marks no row as tied. It should also check that a three-way tie reports a count of 3 and marks exactly the three leading rows.

@@ -2,9 +2,11 @@
  * Shows a modal review of elemental assessment scores. The constructor copies the caller's score
  * map, builds the controls, then themes, localizes and binds them in that order. Scores are
  * projected onto a fixed five-element list, with absent elements counted as 0. That list is ranked
- * by value, ties going to the fixed element order; the top two fill the score chips and the whole
- * list fills proportional bar rows. The headline and badge follow the dominant element the caller
- * passes in, not the ranking, so they can name a different element than the first chip.
+ * by value; among equal values the dominant element the caller passes in comes first and the fixed
+ * element order settles the rest. The top two fill the score chips and the whole list fills
+ * proportional bar rows, with the leading rows highlighted and a shared top score shown as a tie.
+ * The headline and badge follow the caller's dominant element, not the ranking; they match the
+ * first chip whenever that element holds or shares the top score, but can differ when it scores lower.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,8 @@
         /// </summary>
         private readonly Dictionary<Element, int> _scores;
         /// <summary>
-        /// Taken as given and never recomputed from _scores; only the headline label and badge use
-        /// it, while the chips use GetRankedScores.
+        /// Taken as given and never recomputed from _scores; the headline label and badge show it,
+        /// and GetRankedScores uses it only to order elements with equal scores.
         /// </summary>
         private readonly Element _dominantElement;
 
@@ -74,7 +76,8 @@
 
             // Controls must exist before ApplyTheme and the later steps touch them;
             // BindAssessmentProfile runs last and overwrites the chip colours and headline colour
-            // that ApplyTheme already set.
+            // that ApplyTheme already set and, when the top score is shared, the chip captions and
+            // review note that ApplyStaticText set.
             InitializeComponent();
             ApplyTheme();
             ApplyStaticText();
@@ -158,6 +161,8 @@
             var rankedScores = GetRankedScores();
             var dominant = rankedScores[0];
             var subDominant = rankedScores[1];
+            var leadingElements = GetLeadingElements();
+            var isTied = leadingElements.Count > 1;
 
             // The badge uses a stronger tint (18%) than the chips (12%) so it stands out against
             // the card.
@@ -173,10 +178,25 @@
             lblDominantValue.ForeColor = GetElementColor(dominant.Key);
             lblSubDominantValue.ForeColor = GetElementColor(subDominant.Key);
 
-            PopulateScoreRows();
-        }
-
-        private void PopulateScoreRows()
+            if (isTied)
+            {
+                // Both chips hold leaders sharing the top score, so "Dominant" and "Sub-dominant"
+                // would misstate the result; the note names the element the workbench opens with.
+                lblDominantCaption.Text = GetText("ElementAssessment_TiedScoreLabel", "Tied for top");
+                lblSubDominantCaption.Text = GetText("ElementAssessment_TiedScoreLabel", "Tied for top");
+                lblReviewNote.Text = string.Format(
+                    GetText(
+                        "ElementAssessment_ReviewTieNote",
+                        "{0} elements tie at {1}; OK opens the workbench with {2}."),
+                    leadingElements.Count,
+                    dominant.Value,
+                    GetElementLabel(_dominantElement));
+            }
+
+            PopulateScoreRows(leadingElements);
+        }
+
+        private void PopulateScoreRows(List<Element> leadingElements)
         {
             var displayScores = GetDisplayScores();
             // Floors the maximum at 1 so an all-zero profile divides by 1 instead of 0; every bar
@@ -187,16 +207,23 @@
             // Clearing first makes a repeated call replace the rows instead of appending a second
             // set.
             flpScoreRows.Controls.Clear();
+            var isTied = leadingElements.Count > 1;
             foreach (var entry in displayScores)
-                flpScoreRows.Controls.Add(CreateScoreRow(entry.Key, entry.Value, maxScore));
+                flpScoreRows.Controls.Add(CreateScoreRow(
+                    entry.Key,
+                    entry.Value,
+                    maxScore,
+                    leadingElements.Contains(entry.Key),
+                    isTied));
             flpScoreRows.ResumeLayout();
         }
 
         /// <summary>
         /// Builds one 52-pixel row: element name on the left, score on the right, and beneath them
-        /// a full-width track holding a fill scaled to score / maxScore.
+        /// a full-width track holding a fill scaled to score / maxScore. A leading row shows its
+        /// name in the element colour and its score in bold, and a tied leader adds a suffix.
         /// </summary>
-        private Control CreateScoreRow(Element element, int score, int maxScore)
+        private Control CreateScoreRow(Element element, int score, int maxScore, bool isLeader, bool isTied)
         {
             // Width = client width minus horizontal padding, with floor guard.
             var rowWidth = flpScoreRows.ClientSize.Width;
@@ -223,18 +250,24 @@
                 Margin = new Padding(0, 0, 0, 8),
                 BackColor = WorkbenchTheme.CardBg
             };
+            // Tied leaders carry a suffix so a shared top score reads as a tie rather than as a
+            // win for the element listed first.
+            var elementText = isLeader && isTied
+                ? string.Format("{0} ({1})", GetElementLabel(element), GetText("ElementAssessment_TiedRowSuffix", "tied"))
+                : GetElementLabel(element);
             var lblElement = new Label
             {
                 Left = 0,
                 Top = 0,
-                Width = 140,
+                Width = 200,
                 Height = 22,
-                Text = GetElementLabel(element),
-                ForeColor = WorkbenchTheme.Fg,
+                Text = elementText,
+                ForeColor = isLeader ? GetElementColor(element) : WorkbenchTheme.Fg,
                 Font = new Font(WorkbenchTheme.UiFont.FontFamily, 10F, FontStyle.Bold)
             };
 
-            // Right-aligned against the row's right edge, so it moves with the computed rowWidth.
+            // Right-aligned against the row's right edge, so it moves with the computed rowWidth;
+            // leading rows show their score in the main text colour and in bold.
             var lblScore = new Label
             {
                 Left = row.Width - 56,
@@ -243,8 +276,10 @@
                 Height = 22,
                 Text = score.ToString(),
                 TextAlign = ContentAlignment.MiddleRight,
-                ForeColor = WorkbenchTheme.FgMuted,
-                Font = WorkbenchTheme.UiFont
+                ForeColor = isLeader ? WorkbenchTheme.Fg : WorkbenchTheme.FgMuted,
+                Font = isLeader
+                    ? new Font(WorkbenchTheme.UiFont.FontFamily, WorkbenchTheme.UiFont.Size, FontStyle.Bold)
+                    : WorkbenchTheme.UiFont
             };
 
             // The track spans the whole row in the header background colour; the fill is placed
@@ -293,11 +328,31 @@
 
         private List<KeyValuePair<Element, int>> GetRankedScores()
         {
-            // Sorts by score descending, then by GetElementRank; for example with Fire 10 and
-            // Water 10, Fire ranks first, and a tie between Earth and Spirit puts Earth first.
+            // Sorts by score descending; among equal scores the caller's dominant element comes
+            // first, then GetElementRank decides. For example with Fire 10 and Water 10, Water
+            // ranks first when it is the dominant element and Fire ranks first otherwise, and a
+            // tie between Earth and Spirit that does not involve the dominant element puts Earth first.
             return GetDisplayScores()
                 .OrderByDescending(kv => kv.Value)
+                .ThenBy(kv => kv.Key == _dominantElement ? 0 : 1)
                 .ThenBy(kv => GetElementRank(kv.Key))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Elements sharing the highest score, in ranked order. Empty when no score is above 0, so
+        /// an unscored profile is not reported as a five-way tie.
+        /// </summary>
+        private List<Element> GetLeadingElements()
+        {
+            var rankedScores = GetRankedScores();
+            var topScore = rankedScores[0].Value;
+            if (topScore <= 0)
+                return new List<Element>();
+
+            return rankedScores
+                .Where(kv => kv.Value == topScore)
+                .Select(kv => kv.Key)
                 .ToList();
         }
 
